When the scene set as the paper is also one of the scenes the manager already holds, it is drawn twice in the same frame: once with the ordinary scenes and again as the paper. Translucent parts then blend twice, and a paper scene marked to draw above paper can cover the very scenes that should sit on top of it.

The paper should be drawn exactly once per frame, in its own layer, whether or not the manager also holds it. This should hold even if the paper is replaced while a frame is being drawn; the replacement then takes effect from the next frame.

The drawing model here has three layers: scenes below the paper, the paper itself, and scenes above it. SplitScenes fills the two outer layers from the managed scenes list, and DrawPaper draws whatever paperScene refers to in between. The two halves never consult each other. SplitScenes looks only at isVisible and at whether a scene is a DrawAbovePaper, so nothing stops the paper from landing in one of the outer lists as well as being drawn in the middle.

The cause is an assumption recorded in the comment on setPaperScene, which says the paper is not in the managed scene list. Nothing in the split enforces that. The method accepts any GameScene, and a managed scene is a perfectly valid argument. The game passes a freshly constructed PaperScene, so the ordinary startup path probably never hits the problem, though whether that scene is also registered elsewhere still has to be checked.

Take a list of A, P, B and U, all visible, where P is the paper and only U is a DrawAbovePaper. Under the present split, belowPaperScenes holds A, P and B, and abovePaperScenes holds U. The frame therefore draws A, P, B, P, U. With the paper left out of the split, the lower list holds A and B, and the frame becomes A, B, P, U. An opaque paper hides the first pass and merely wastes work, but any translucent edge is blended twice.

The case where the paper is itself a DrawAbovePaper is worse. With A, U and P in the list, the upper list is U followed by P, so the sequence is A, P, U, P and the last pass paints the paper over U. That breaks the whole point of the upper layer. Excluding the paper before the type test gives A, P, U, so the rule has to come ahead of both classifications and not just the one for the lower list.

I want the exclusion in SplitScenes because that is where a scene's layer is decided. Skipping the paper inside the two drawing methods would need the same condition twice, and the protected lists would still contain a scene that does not belong in them. Refusing a managed scene in setPaperScene is also possible, but it would reject calls that work today, and it could not help when a scene is added to the manager after it has become the paper.

Comparing against paperScene directly is almost enough, but the field can change between the split and the paper pass. Suppose the list is A and B, the paper is P, and A's Draw assigns B as the new paper. The split has already placed B in the lower list, so B is drawn there and then again as the paper. The frame needs one fixed answer to which scene is the paper. I therefore capture it at the start of SplitScenes and have DrawPaper use the captured scene. That frame becomes A, B, P, and the next one draws A and then B as the paper.

This has a consequence that callers could notice: a paper assigned from inside a lower scene's Draw appears one frame later than it does now. It also means that a first paper set by a lower scene during the very first Draw no longer arrives in time, and DrawPaper then fails on a null reference. The existing comment already demands that the paper be set first, but I want it to say plainly that this means before Draw is called. Assigning between frames behaves as before, and the setPaperScene comment should spell out both the timing and the single drawing.

Visibility needs care. DrawPaper does not ask isVisible today, and I leave that alone because making a hidden paper disappear would be a separate change in behaviour. A paper that is managed but hidden is already drawn only once, in the paper layer, and it stays that way. For the other scenes, the test for hidden ones comes next, followed by the choice between the upper and lower lists. That order lets each scene be asked for its visibility once instead of up to twice, while every non-paper scene still ends up in the same list as before and in the same relative order.

The comparison is by reference, which is the right notion of identity here: two separate scenes of the same class are different scenes, and only the one assigned as the paper should leave the lists. If the paper is not managed, the comparison never matches and the lists come out as they do today. With no paper set, the captured value is null and no real scene equals it, so the split is also unaffected.

Tests can use small scenes that record their Draw calls in a shared sequence. I would pin down the managed paper in the middle of the list, the managed paper that is also a DrawAbovePaper, and the unmanaged paper as a control. A further case should replace the paper from within a lower scene's Draw and check two consecutive frames, since that is what justifies capturing the paper instead of reading the field late. A hidden managed paper deserves an assertion too, to show it is still drawn once.

@@ -13,7 +13,11 @@
     {
         //Paper must be handled separately because it occludes what's below it
         protected GameScene paperScene;
-        //Each frame scenes are split different lists and iterated over
+        //The paper used for the frame being drawn. SplitScenes captures it so that the scene kept out
+        //of the lists and the scene drawn as the paper are always the same one.
+        private GameScene framePaper;
+        //Each frame scenes are split different lists and iterated over. The paper is in neither list,
+        //even when it is one of the managed scenes.
         protected List<GameScene> belowPaperScenes = new List<GameScene>();
         /// <summary>
         /// Lists are rebuilt by SplitScenes each frame, so whatever they held before a Draw call is
@@ -42,29 +46,39 @@
         /// </param>
         public override void Draw(GameTime gameTime) {
             // Splitting happens before drawing so scenes whose visibility changed since the last
-            // frame land in the right layer.
+            // frame land in the right layer. It also settles which scene is the paper, so a scene
+            // that replaces the paper while drawing cannot cause one to be drawn twice.
             SplitScenes();
             //Draw the scenes that the player can pass behind
             if(belowPaperScenes.Count > 0) {
                 DrawBelowPaper(gameTime);
             }
             // Paper is drawn after everything below it so it covers those scenes; it is drawn
-            // every frame, so it must have been set through setPaperScene first.
+            // every frame, so it must have been set through setPaperScene before Draw is called.
             DrawPaper(gameTime);
             DrawAbovePaper(gameTime);
         }
 
-        //These lists are regenerated every frame.
+        //These lists are regenerated every frame, and the paper for the frame is captured with them.
         private void SplitScenes() {
+            framePaper = paperScene;
             belowPaperScenes.Clear();
             abovePaperScenes.Clear();
             for(int ii = 0; ii < scenes.Count; ii++) {
+                // The paper has a layer of its own. Listing it here as well would draw it twice,
+                // and could put it on top of the scenes that belong above it.
+                if(scenes[ii] == framePaper) {
+                    continue;
+                }
                 // Hidden scenes go in neither list and are skipped for the frame.
-                if(scenes[ii].isVisible() && !(scenes[ii] is DrawAbovePaper)) {
+                if(!scenes[ii].isVisible()) {
+                    continue;
+                }
+                if(scenes[ii] is DrawAbovePaper) {
+                    abovePaperScenes.Add(scenes[ii]);
+                }
+                else {
                     belowPaperScenes.Add(scenes[ii]);
-                }
-                else if(scenes[ii].isVisible() && scenes[ii] is DrawAbovePaper) {
-                    abovePaperScenes.Add(scenes[ii]);
                 }
             }
         }
@@ -75,8 +89,10 @@
             }
         }
 
+        //Draws the paper captured by SplitScenes, not paperScene, which may have been replaced by a
+        //scene drawn earlier in this frame.
         private void DrawPaper(GameTime gameTime) {
-            paperScene.Draw(gameTime);
+            framePaper.Draw(gameTime);
         }
 
         protected void DrawAbovePaper(GameTime gameTime) {
@@ -86,7 +102,9 @@
         }
 
         /// <summary>
-        /// Initializes the paper scene on assignment, since it is not in the managed scene list.
+        /// Initializes the paper scene on assignment, since it need not be in the managed scene list.
+        /// If it is in that list too, it is still drawn only once per frame, as the paper.
+        /// A paper assigned while a frame is being drawn is used from the next frame on.
         /// </summary>
         public void setPaperScene(GameScene value) {
             paperScene = value;
